The dormer example only recognises a saddle dormer when its kind is spelled exactly "zadel". Anything else, such as "Zadel" or a typo, silently becomes a flat-roofed dormer, while the recipe step is still told the text as typed, so the two can disagree. Capitals should not matter, and a kind that is neither plat nor zadel should be refused with a clear message.

Maak decides the roof with one exact comparison: soort == "zadel" gives MetZadelDak, and every other string falls through to MetPlatDak. So "plat" is never actually recognised; it is merely one of the many strings that are not "zadel". Voer, for its part, puts soort unchanged into the TypeDakkapel variable. The same text is therefore read in two ways, and nothing checks that it names a kind at all.

With "Zadel", the present lines build an instance with MetPlatDak, yet the recipe variable holds "Zadel". With "zadle" the instance is flat again, and the recipe receives a word that means nothing. In neither case does this code say that anything is wrong, so someone studying the resulting surfaces would take the geometry of a flat dormer for that of a saddle one. In an example whose whole purpose is to show what a given dormer yields, that is worse than a failure.

I want one place that knows the two kinds and returns the known spelling, used by both methods. GeefSoort compares without regard to case and throws an ArgumentException for anything else, with a text that quotes the input and names the choices. After that, "Zadel" selects MetZadelDak and the recipe variable holds "zadel", while "zadle" stops with "onbekende soort dakkapel 'zadle': kies plat of zadel". Loosening only the comparison in Maak would leave the capitalised text going into the recipe, where the handler probably expects the lower-case word, and typos would still turn into flat dormers. Mapping unknown kinds to plat on purpose would just make the silent mistake official.

In Maak I do the check first, before the office path is set, so a refused kind does not leave the configuration pointing at the temporary folder. In Voer it is enough to do it where the variable is filled, because that still comes before VoerUit runs the step. Signatures stay as they are. The dormer tests call Maak with a kind and five measurements; as long as they pass "plat" or "zadel", which is probably so but worth checking, they get the same roof kind as today. A null kind, which now ends up flat, is refused too, and I think that is right: it names no dormer. I do not trim blanks, since a padded word is better reported than guessed at.

Tests should pin down that "Zadel" and "zadel" give the same heat-loss surfaces for equal measurements, and that "PLAT" matches "plat". An unknown word should raise ArgumentException from Maak, and from Voer as well when it is handed a valid instance. One more check is useful on the recipe side: after Voer with "Zadel", the TypeDakkapel variable should read "zadel", provided the step itself leaves that variable alone, which still has to be confirmed.

@@ -37,8 +37,23 @@
         static readonly string[] mDelen = { "71170079-b672-4cd0-9568-a24451b346d7", "881363ca-2a33-4b5f-b787-cb06b8579cde", "5f48f726-c8c0-4577-b7b2-90b5295c647e", "37b269d9-9bbe-4890-9ca5-3e55314ad149", "433c9879-aa67-45e4-bd27-1da24defd10d",
             "8555e0a8-d9a5-4dd6-8aee-a4fbfb65c115", "50ed45d9-8e4b-46c2-b4dc-23d2cd588932", "f4991093-926a-410e-b048-92021b93565f" };
 
+        // the kinds of dormer, in the spelling handed on to the recipe step
+        const string mPlat = "plat", mZadel = "zadel";
+        static readonly string[] mSoorten = { mPlat, mZadel };
+
+        /// <summary>The kind of dormer that SOORT names, in the spelling of mSoorten; capitals do not matter, any other text is refused.</summary>
+        static string GeefSoort(string soort)
+        {
+            foreach (string bekend in mSoorten)
+                if (string.Equals(soort, bekend, StringComparison.OrdinalIgnoreCase)) return bekend;
+            throw new ArgumentException("onbekende soort dakkapel '" + soort + "': kies " + string.Join(" of ", mSoorten), nameof(soort));
+        }
+
+        /// <summary>A dormer of kind SOORT (plat or zadel) with these measurements and all its parts; another kind gives an ArgumentException.</summary>
         public static DhInstantie Maak(string soort, double breedte, double diepte, double hoogte, double helling, double goothoogte)
         {
+            // first, so that a refused kind leaves the office path and the recipe folder alone
+            bool zadel = GeefSoort(soort) == mZadel;
             // the roof face part reads its mastic strip and bitumen profiles from the office's recipe library (Data\Recepten):
             // empty ones in a folder of its own
             string map = Path.Combine(Path.GetTempPath(), "dakkapel");
@@ -49,7 +64,7 @@
                 new DhGeGeometrie().Write(cad + "\\" + naam + ".dhg");
             var model = new DhModel();
             string[] maten = { "breedte", "diepte", "hoogte", "hellingshoek", "goothoogte" };
-            DhInstantie kapel = Knooplijn.Instantie(model, "dakkapel", new[] { soort == "zadel" ? GalreLin.BDGOPB.MetZadelDak : GalreLin.BDGOPB.MetPlatDak },
+            DhInstantie kapel = Knooplijn.Instantie(model, "dakkapel", new[] { zadel ? GalreLin.BDGOPB.MetZadelDak : GalreLin.BDGOPB.MetPlatDak },
                 maten.Select(n => Trap.Def(model, Guid.NewGuid(), n, eItemWaardeType.DhDouble)).Concat(mDelen.Select(d => Trap.Def(model, new Guid(d), null, null))).ToArray());
             double[] waarden = { breedte, diepte, hoogte, helling, goothoogte };
             for (int i = 0; i < maten.Length; i++) kapel.Items[maten[i]].Waarde = waarden[i];
@@ -64,7 +79,8 @@
             DorviNo.DhDbLog.SetLogFileDir(Path.Combine(Path.GetTempPath(), "dakkapel"), "LOG", "_VB");
             var recept = new global::FenteNia.DhReRuntimeRecept { Variabelen = new global::FenteNia.DhReVariabelen() };
             recept.Variabelen.Add(new global::FenteNia.DhReVariabele { Naam = "InstantieDakkapel", Waarde = kapel });
-            recept.Variabelen.Add(new global::FenteNia.DhReVariabele { Naam = global::FenteNia.DhReOperatieDakkapelMaterialisatie.TypeDakkapel, Waarde = soort, WaardeType = eItemWaardeType.DhString });
+            // the same reading of SOORT as in Maak, so that the step and the instance agree on the kind
+            recept.Variabelen.Add(new global::FenteNia.DhReVariabele { Naam = global::FenteNia.DhReOperatieDakkapelMaterialisatie.TypeDakkapel, Waarde = GeefSoort(soort), WaardeType = eItemWaardeType.DhString });
             recept.Variabelen.Add(new global::FenteNia.DhReVariabele { Naam = global::FenteNia.DhReOperatieDakkapelMaterialisatie.DhgUit, WaardeType = eItemWaardeType.DhGeometrie });
             new global::FenteNia.DhReOperatieDakkapelMaterialisatie().VoerUit(recept);
             return recept;
